Every upgrade handler always runs its full upgrade, with no way to say that a particular dataset already has the shape the destination version expects. That can happen when a workbook was created fresh at a newer layout, or when an earlier upgrade attempt got partway through. Handlers should be able to check a dataset first and skip the work when it is not needed, while the version step still counts as done. The upgrade run should also report whether the work actually ran. Handlers that do not opt in must behave exactly as they do today.

Today the base class has a single path into a handler's work. The public `DoUpgrade` awaits the abstract `OnDoUpgrade` and nothing else. There is no step where a handler can look at the dataset before changing it. A handler that wants to avoid repeating work on a workbook that already has the target structure has to put that check inside its own `OnDoUpgrade`, and each handler will then do it differently. The base class also gives the caller no sign of what happened. `DoUpgrade` returns a bare `Task`, so a run that changed the workbook and a run that found nothing to do look the same.

The version manager probably relies on this flow. It awaits `DoUpgrade`, then writes `DestinationVersion` into the current version metadata, logs the step, and moves `SourceVersion` forward. That bookkeeping has to happen whether or not the work ran. A skipped step still has to advance the version, or the manager would keep choosing the same handler. So skipping belongs inside the handler's upgrade call. The manager's step sequence should not change.

I'll add a protected virtual hook next to the other `On...` members, `OnIsUpgradeRequired`. It takes the same access token, dataset and group id as `OnDoUpgrade`. It returns `Task<bool>` because a real check probably needs Graph calls through `GraphGroupClient` or `OneDriveClient`, and those are asynchronous. The default returns `Task.FromResult(true)`. That keeps `Version_1_1_0_0`, `Version_1_2_0_0` and any other existing handler on exactly the path they follow now, and they need no change. Making the hook abstract would force every existing subclass to implement it for no gain, so virtual is the right choice.

Alongside the hook I'll add a public `IsUpgradeRequired` that simply forwards to it. This follows the pattern the class already uses: `SourceVersion` forwards to `OnGetSourceVersion`, `DestinationVersion` forwards to `OnGetDestinationVersion`, and `DoUpgrade` forwards to `OnDoUpgrade`. With the public method, a caller that wants to plan or preview an upgrade can ask the question without running anything.

`DoUpgrade` then asks `IsUpgradeRequired` first. If the answer is false it returns `false` without calling `OnDoUpgrade`. Otherwise it awaits `OnDoUpgrade` and returns `true`, so the return type becomes `Task<bool>`. `Task<bool>` is still a `Task`, so the manager's `await upgradeHandler.DoUpgrade(accessToken, dataset, groupId);` compiles unchanged and just discards the value. The manager lives in the same project, so no other assembly is bound to the old signature. I'll update the method's documentation with a returns element, and add a remarks block to the class summary. The remarks explain that a skipped step still counts as completed, so anyone writing a handler knows what declining means.

I considered two other approaches. One is a synchronous `bool` property. That cannot call Graph without blocking, and this class's upgrade path is async. The other is to have `OnDoUpgrade` return a result flag. That would change the abstract signature and break both existing handlers. A separate virtual hook leaves their overrides untouched.

Two examples. First, a handler that does not override the hook: today `DoUpgrade` runs `OnDoUpgrade` once and the returned task completes with no value. Afterwards the hook returns `true`, `OnDoUpgrade` runs once, and the task completes with `true`. The manager then records `DestinationVersion` exactly as before. Second, a handler whose override finds the workbook already upgraded and returns `false`: today that handler has no such option and runs its full upgrade. Afterwards `OnDoUpgrade` is never invoked, the task completes with `false`, and the manager still sets the metadata to `DestinationVersion` and advances `SourceVersion`.

Edge cases. If the hook throws, the exception propagates from `DoUpgrade` just as an exception from `OnDoUpgrade` does today, so the manager's failure handling is unchanged. The hook runs at most once per `DoUpgrade` call, and only before the upgrade, never after. Calling `IsUpgradeRequired` separately and then `DoUpgrade` runs the check twice. That costs an extra call but is harmless, because the default is constant and a real check should not change anything.

Tests should cover three cases, each with a small stub handler. A handler with no override must run `OnDoUpgrade` exactly once and make `DoUpgrade` yield `true`. A handler whose hook returns `false` must never reach `OnDoUpgrade` and must make `DoUpgrade` yield `false`. `IsUpgradeRequired` must return whatever the hook produced, with the token, dataset and group id passed through unchanged.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Base class for an upgrade handler.
     /// </summary>
+    /// <remarks>
+    /// A handler may override <see cref="OnIsUpgradeRequired"/> to report that a given
+    /// dataset already satisfies the destination version, in which case the upgrade work
+    /// is skipped while the version step still counts as completed.
+    /// </remarks>
     public abstract class UpgradeHandlerBase
     {
         /// <summary>
@@ -30,6 +35,19 @@
         /// Gets the name version the upgrade handles going to.
         /// </summary>
         protected abstract Version OnGetDestinationVersion();
+
+        /// <summary>
+        /// Determines whether the upgrade work needs to run for the specified dataset.
+        /// The default implementation always returns <c>true</c>.
+        /// </summary>
+        /// <param name="accessToken">The access Token for Microsoft Graph.</param>
+        /// <param name="dataset">The dataset.</param>
+        /// <param name="groupId">The group id.</param>
+        /// <returns><c>true</c> if the upgrade work must run; otherwise <c>false</c>.</returns>
+        protected virtual Task<bool> OnIsUpgradeRequired(SecureString accessToken, IDataset dataset, string groupId)
+        {
+            return Task.FromResult(true);
+        }
 
         /// <summary>
         /// Constructor
@@ -65,14 +83,36 @@
         protected IOneDriveClient OneDriveClient => this.ServiceProvider.GetService<IOneDriveClient>();
 
         /// <summary>
+        /// Determines whether the upgrade work needs to run for the specified dataset.
+        /// </summary>
+        /// <param name="accessToken">The access Token for Microsoft Graph.</param>
+        /// <param name="dataset">The dataset.</param>
+        /// <param name="groupId">The group id.</param>
+        /// <returns><c>true</c> if the upgrade work must run; otherwise <c>false</c>.</returns>
+        public Task<bool> IsUpgradeRequired(SecureString accessToken, IDataset dataset, string groupId)
+        {
+            return OnIsUpgradeRequired(accessToken, dataset, groupId);
+        }
+
+        /// <summary>
         /// Upgrades the specified workbook to a new version representation.
         /// </summary>
         /// <param name="accessToken">The access Token for Microsoft Graph.</param>
         /// <param name="dataset">The dataset.</param>
         /// <param name="groupId">The group id.</param>
-        public async Task DoUpgrade(SecureString accessToken, IDataset dataset, string groupId)
+        /// <returns>
+        /// <c>true</c> if the upgrade work was performed; <c>false</c> if the handler
+        /// reported that the dataset did not require it.
+        /// </returns>
+        public async Task<bool> DoUpgrade(SecureString accessToken, IDataset dataset, string groupId)
         {
+            if (!await IsUpgradeRequired(accessToken, dataset, groupId))
+            {
+                return false;
+            }
+
             await OnDoUpgrade(accessToken, dataset, groupId);
+            return true;
         }
     }
 }
